The exit confirmation window switches its chosen panel on at full size in a single frame, so the question to leave the game or the bureau appears with no transition and is easy to miss. Let whoever sets up the prefab give the panel a short scale-up as it appears, with control over how long it takes, how small it starts and how it eases. It should work while the game is paused and always end at the panel's authored size. Windows that do not ask for it must look exactly as they do today.

InitType does all of its visual work with SetActive. For type 0 it turns ExitGame on and ExitBureau off, for type 1 it does the reverse, and OnOpen is empty. The chosen panel is therefore at its authored scale from the first frame it is drawn, and this view offers nothing to soften that. For a question that interrupts the player, a short scale-up is a useful cue, and it is the sort of thing that should be tuned on the prefab and not in code.

The natural place to start it is InitType, because that is the only moment when the view learns which panel is wanted. OnOpen is tempting since it is empty, but it takes no type, and I would have to remember the chosen panel and rely on the order in which the base class opens the window. The controller fetches this component and calls InitType with its prompt type straight after, so starting from there keeps the controller untouched and the method signature as it is.

I want the feature off unless asked for. A duration of zero is a clear way to say that: PopDuration defaults to 0, and PopPanel returns before touching the scale when the duration is not positive. Existing prefabs have no stored value for the new fields, so they pick up the defaults and keep their instant appearance. A separate on/off flag would only add a second setting that could disagree with the duration. The starting size is a fraction of the authored scale, limited to between 0 and 1, and the ease is a plain DOTween Ease that defaults to OutBack, which gives a slight overshoot before the panel settles.

Take a panel authored at scale 1 with PopDuration at 0.25 and PopFromScale at 0.8. Today InitType(0) leaves ExitGame at scale 1 immediately. With the new code the same call activates the panel, sets its scale to 0.8 and tweens it to 1 over a quarter of a second. With PopDuration at 0 the call activates the panel and leaves the scale alone, which is the present result. A panel authored at 1.5 would start at 1.2 and finish at 1.5, because the start is multiplied from whatever scale the panel has and the target is that same scale.

The main trap is reading the authored scale while an earlier animation is still running. Suppose InitType(0) is called twice, the second time when the panel has only reached 0.9. Reading localScale at that point would take 0.9 as the target, and the panel would stay too small for good. FinishPop avoids this by killing the running tween with complete set to true, which moves the panel to its end value first. Only then does PopPanel read the scale, so the second run again goes from 0.8 to 1.

The same step covers a change of type partway through. If InitType(1) arrives while ExitGame is still growing, ExitGame is switched off, its tween is completed so that it rests at its authored size, and ExitBureau starts its own run. One tween reference is enough, since only one panel is ever popping. A type other than 0 or 1 enters neither branch, so it starts nothing and does not disturb an animation already in progress.

A question about quitting is a likely thing to show over a paused game, and a tween on scaled time would freeze at its starting size when timeScale is 0. I make the tween ignore the time scale with SetUpdate(true), so the panel still reaches full size. The buttons are not blocked in the meantime. Someone who knows what they want should be able to answer at once, and a guard on clicks would change how the window responds, which nobody asks for here.

That also means the window may be closed before the animation ends. A tween left running would then try to write to a transform that is gone, so BeforeOnDestroy kills it before calling the base method. Here I do not complete it, because there is no reason to set the scale of an object that is being torn down. When a tween ends on its own, its completion callback clears the reference, so later calls do not hold on to a finished tween.

One thing still has to be checked on the real prefab. The window framework probably has its own opening animation, and if that scales the window root, the two effects multiply, because mine acts on the child panel. That is harmless for the final size but may look overdone, and leaving PopDuration at 0 is then the right setting. If the framework delays showing the window after InitType, part of the pop could also pass unseen.

A play mode test should pin down a few facts. With a zero duration the active panel keeps its scale right after InitType, for both types. With a positive duration it starts at the chosen fraction and ends at the authored scale, including with timeScale at 0. A second InitType during the animation, with the same type or the other one, must leave both panels at their authored size once everything settles, and destroying the window partway must leave no running tween.

@@ -1,6 +1,7 @@
 /*
  * Shows one of two confirmation panels, chosen by InitType, and turns each of its four yes/no
- * buttons into a matching UI event.
+ * buttons into a matching UI event. The chosen panel can optionally scale up into place as it
+ * appears; this is set on the prefab and is off by default.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,23 @@
 
     [SerializeField]
     private GameObject Btn_NoExitBureau;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds the chosen panel takes to scale up. 0 shows it at full size at once.")]
+    private float PopDuration = 0f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Starting size of the panel, as a fraction of its authored scale.")]
+    private float PopFromScale = 0.8f;
+
+    [SerializeField]
+    [Tooltip("Ease used while the panel scales up.")]
+    private Ease PopEase = Ease.OutBack;
+
+    // The scale-up in progress, or null when no panel is animating.
+    private Tweener m_PopTween;
 
     protected override void OnGetBtnClick(GameObject go)
     {
@@ -70,12 +88,44 @@
         {
             ExitGame.SetActive(true);
             ExitBureau.SetActive(false);
+            PopPanel(ExitGame);
         }
         else if (type == 1)
         {
             ExitGame.SetActive(false);
             ExitBureau.SetActive(true);
+            PopPanel(ExitBureau);
         }
+    }
+
+    /// <summary>
+    /// Scales the panel up to its authored size, if a duration is set
+    /// </summary>
+    private void PopPanel(GameObject panel)
+    {
+        // Finish first, so that the scale read below is the authored one and not a value
+        // from the middle of an earlier run.
+        FinishPop();
+
+        if (PopDuration <= 0f) return;
+
+        Vector3 fullScale = panel.transform.localScale;
+        panel.transform.localScale = fullScale * PopFromScale;
+
+        // SetUpdate(true) ignores Time.timeScale, so the panel also opens in a paused game.
+        m_PopTween = panel.transform.DOScale(fullScale, PopDuration)
+            .SetEase(PopEase)
+            .SetUpdate(true)
+            .OnComplete(() => m_PopTween = null);
+    }
+
+    private void FinishPop()
+    {
+        if (m_PopTween == null) return;
+
+        // Completing leaves the panel at its authored scale.
+        m_PopTween.Kill(true);
+        m_PopTween = null;
     }
 
     protected override void OnOpen()
@@ -85,6 +135,13 @@
 
     protected override void BeforeOnDestroy()
     {
+        // The window can be closed before the panel has finished scaling up.
+        if (m_PopTween != null)
+        {
+            m_PopTween.Kill();
+            m_PopTween = null;
+        }
+
         base.BeforeOnDestroy();
     }
 
